An element's group id can be an empty or blank string, for example from a hand-edited or older label file. Such an element is not really in any group. But other code probably checks only for null, so it treats "" as a real group id, and every element carrying "" moves and selects as one hidden group. A blank group id should mean the element is ungrouped.

`GroupId` is a plain auto-property typed `string?`. Its only documentation is that elements sharing a group id move and select together. Nothing in the model decides what "not grouped" looks like, so null, "" and "   " are all legal values. Grouping code matches members with a plain equality test, `x.GroupId == e.GroupId`. That code is probably guarded by a null check before it runs. If so, an element whose id is "" passes the guard, and the match then collects every other element that also has "". The same goes for the designer, where grouping writes `e.GroupId = g` and ungrouping probably writes null. A label file that stores "groupId": "" is never produced by that path, but it deserializes without complaint and leaves the element in a group nobody created.

I could patch each caller to use `string.IsNullOrEmpty` instead of a null test. That spreads one rule over the canvas, the designer view and any future code that groups elements, and the next caller will forget it. The model is the one place every value passes through, on load and on every assignment. So I make "blank means ungrouped" a property of the setter itself. A backing field keeps the value, and the setter stores null whenever `string.IsNullOrWhiteSpace(value)` holds. System.Text.Json still sees a public read/write property, so the JSON shape and the "groupId" name stay the same. Files written afterwards just carry null where they might have carried "", which the reader already accepted.

I do not trim non-blank ids. Ids come from `NewId()`, which yields twelve hex characters with no whitespace. Rewriting a real id such as "a1b2c3d4e5f6" would change what grouped elements compare equal on, and that is not the bug. Whitespace-only is folded in with empty because " " can be no more a meaningful group than "".

For example, two elements load with `GroupId` equal to "". Today both keep "", they compare equal, and dragging one probably drags the other. After the change both read back as null, and each behaves as an ungrouped element. Two elements loaded with "a1b2c3d4e5f6" keep that exact value, and they still move together as before. Assigning null behaves exactly as it does today.

A test should deserialize an element with "groupId": "" and one with "groupId": "  " and assert that `GroupId` is null for both. It should also round-trip a real id unchanged, and check that setting `GroupId = ""` in code reads back as null. The doc comment on the property has to say that blank values mean ungrouped, so the stated contract matches the setter.

@@ -42,8 +42,16 @@
 
     [Prop("Position", "Rotation", Order = 54)]
     public Rotation Rotation { get; set; }
-    /// <summary>Elements sharing a group id move and select together.</summary>
-    public string? GroupId { get; set; }
+    /// <summary>
+    /// Elements sharing a group id move and select together. A blank id means the element is not in a
+    /// group, so it is stored as null; otherwise every element carrying "" would form one hidden group.
+    /// </summary>
+    public string? GroupId
+    {
+        get => _groupId;
+        set => _groupId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _groupId;
     [Prop("Behaviour", "Locked", Order = 92)]
     public bool Locked { get; set; }
     [Prop("Behaviour", "Visible", Order = 93)]
